TransferAllProperties silently leaves out a property when the type overrides only one of its two accessors, for example a class that overrides just the getter of a virtual read-write property. Ordinary code can still read and assign that property, yet the destination keeps its old value and no error is raised. Looking the property up by name fails too. Such properties should be listed, found by name and copied like any other, and fall under the same rule on supported types. Properties that are really read-only or write-only, and indexers, must stay excluded.

Setup takes the public instance properties that reflection returns for TPoco and keeps those where CanWrite and CanRead are both true and there are no index parameters. Whatever passes goes into _propertyInfosList and, by name, into _propertyInfos. Anything else is dropped without a word, which is right for a read-only property but depends entirely on CanRead and CanWrite telling the whole truth about the property.

They do not for a partial override. If a base class declares a virtual property with get and set, and TPoco overrides only the getter, reflection reports the override's own PropertyInfo, and that object knows just the one accessor. CanWrite is false even though the language lets anyone assign the property on a TPoco instance through the inherited setter. Overriding only the setter gives the mirror case with CanRead false. The filter therefore discards a property that is read-write for every practical purpose.

Take a base with a virtual decimal Price that has both accessors, and a derived TPoco whose override has only a getter returning base.Price. With 3.5 on the source and 0 on the destination, today the Price entry has CanWrite false, never reaches the list, and the destination still holds 0 after the transfer. With the new lines the entry is replaced by the base declaration of Price, passes the filter, and the destination ends at 3.5. A Price that is declared with only a getter from the start gives the same result before and after: it is not listed and not copied.

I resolve the entry before the accessor check instead of loosening the check. Loosening it would let a PropertyInfo without a setter into the list, and a setter cannot be built from that. The base declaration has both accessors, and because they are virtual, a call through it on a TPoco instance still runs the override. If the overriding getter rounds 3.456 to 3.46, the transfer writes 3.46, exactly what a plain assignment from source to destination does. Pairing accessors from two PropertyInfo objects would also work, but the lookups are keyed by a single PropertyInfo, so one entry with both accessors fits far better.

To find that declaration I start from the accessor that is present and ask for GetBaseDefinition. This separates overriding from hiding: a property declared with new starts its own slot, so its accessor is its own base definition and the property is returned untouched. That matters, because a getter-only property that hides a writable one cannot be assigned through TPoco and should stay out. It also copes with a chain in which one class overrides the getter and a further one the setter, since the search goes straight to the class that introduced the property and not to the next one up.

Two limits keep the change narrow. The base declaration is used only when both of its accessors are public, so a virtual property with a private setter does not become writable just because a subclass overrides its getter. Indexers are filtered out before the resolve step, because the lookup on the base type goes by name, and overloaded indexers share one name and would make it ambiguous. A property that already has both accessors comes back unchanged, so its entry and its place in the order stay as they are.

Callers can notice two things. GetPropertyInfosList gains entries for these properties, and each such entry is the base type's PropertyInfo, which does not equal the one typeof(TPoco).GetProperty returns; I say so in its comment. Also, a partly overridden property whose type is not one of the five supported ones now makes the helper unusable for that type, where it used to be skipped. That is the rule for every other read-write property, and failing loudly beats losing a value. The sandbox form uses the helper on XYZInternalClass, which probably has no partial overrides, but that still has to be checked.

A test should pin down a getter-only and a setter-only override, both copied and both found by GetPropertyInfo, and a two-level chain that overrides one accessor at each level. It should also hold that a getter-only property hiding a writable one, a property that is read-only from its first declaration, and a partly overridden indexer all stay out of the list.

@@ -6,7 +6,8 @@
  * property is one of these five. TransferAllProperties walks the cached property list and, for
  * each entry, picks the dictionary pair matching its type, reads from the source and writes to the
  * destination without boxing. All getter and setter lookups are keyed by the PropertyInfo objects
- * in that list.
+ * in that list. A property whose override declares only one accessor is listed through the base
+ * declaration that has both.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -57,8 +58,14 @@
 
         private void Setup()
         {
-            // Same filter as the object-typed helpers: both accessors required, indexers skipped.
-            foreach (var pi in typeof(TPoco).GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => p.CanWrite && p.CanRead && p.GetIndexParameters().Length == 0))
+            // Both accessors required, indexers skipped. Indexers are dropped first because
+            // ResolveOverriddenProperty looks up by name, and overloaded indexers share one name.
+            var properties = typeof(TPoco).GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .Select(p => ResolveOverriddenProperty(p))
+                .Where(p => p.CanWrite && p.CanRead);
+
+            foreach (var pi in properties)
             {
                 _propertyInfosList.Add(pi);
                 _propertyInfos.TryAdd(pi.Name, pi);
@@ -119,6 +126,38 @@
                     throw new Exception("Unknown type: " + pi.PropertyType.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// An override that declares only one accessor is reported by reflection without the other,
+        /// although the inherited one is still usable. For such a property this returns the
+        /// declaration that introduced it, if both accessors are public there; its accessors are
+        /// virtual, so the override still runs. Any other property is returned unchanged.
+        /// </summary>
+        private PropertyInfo ResolveOverriddenProperty(PropertyInfo pi)
+        {
+            if (pi.CanRead && pi.CanWrite)
+            {
+                return pi;
+            }
+
+            var accessor = pi.GetGetMethod() ?? pi.GetSetMethod();
+            var baseType = accessor?.GetBaseDefinition().DeclaringType;
+
+            // Not an override: the property is read-only or write-only by its own declaration, even
+            // if it hides a read-write property of a base type.
+            if (baseType == null || baseType == pi.DeclaringType)
+            {
+                return pi;
+            }
+
+            var baseProperty = baseType.GetProperty(pi.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (baseProperty == null || baseProperty.GetGetMethod() == null || baseProperty.GetSetMethod() == null)
+            {
+                return pi;
+            }
+
+            return baseProperty;
         }
 
         /// <summary>
@@ -186,7 +225,9 @@
 
         /// <summary>
         /// Returns the live list, so changes made by a caller alter what TransferAllProperties
-        /// copies and in what order.
+        /// copies and in what order. For a property whose override declares only one accessor, the
+        /// entry is the base type's PropertyInfo, which does not equal the one that
+        /// typeof(TPoco).GetProperty returns.
         /// </summary>
         public List<PropertyInfo> GetPropertyInfosList()
         {
